An actor that dies while Charmed stays on the side it was charmed to. A charmed enemy's death is therefore missing from the kills checked for achievements, and a charmed non-enemy's death counts as an enemy kill. Death should end the charm, so kills count by the actor's own side.

When an actor dies, both kill records for achievements, the one by c.ID and the one by cre.ID, depend on Enemy. Charm works by flipping Enemy, and charmFlipped remembers that it did. Nothing around the ClearEffects call in the death code turns Enemy back, so the records see the borrowed side. The corpse probably keeps that side afterwards too, because the ordinary side update has no reason to flip it while Charmed and charmFlipped still agree.

Take an enemy charmed by the party: Charmed is true, charmFlipped is true, Enemy is false. If it dies now, both conditions fail on Enemy and neither ID is added. With the charm ended first, Enemy is true again by the time the records are made, and both IDs go in unless they are already there. The reverse case is a neutral creature charmed into Enemy true. Today its death is recorded as an enemy kill; afterwards Enemy is false and nothing is recorded.

I could test EnemyBase in the two kill conditions instead, but that would leave the corpse on the wrong side for everything else that reads Enemy, probably including CheckIfKilled, which runs just before the first record. Restoring the side once, straight after the effects are cleared, covers all of it and leaves the conditions as they are. Charmed has to go false together with charmFlipped; otherwise the next side update would probably see a mismatch and flip the corpse again.

The flip back has to hang on charmFlipped and not on Charmed, because the two can disagree for a moment. A charm that has just landed may not have changed the side yet, so flipping then would be wrong; one that has just run out may still have the side changed. An actor with charmFlipped false keeps its Enemy value, so ordinary deaths count as before. Tests should pin down a charmed enemy, a charmed neutral, an uncharmed enemy, and a charm that lands just before death, checking both the recorded IDs and Enemy on the corpse.

@@ -727,6 +727,8 @@
 			deadTime = 0;
 			summonTime = 0;
 			ClearEffects();
+			// Before the kill is recorded below: a charmed actor dies on its own side.
+			EndCharm();
 			SetTrailActive(false);
 			curAnim = null;
 			PlayAnim("Death", false);
@@ -744,7 +746,8 @@
 						if (Enemy && !party.KillsForAchievementsCheckList.Contains(c.ID)) party.KillsForAchievementsCheckList.Add(c.ID);
 					}
 				}
-				// Any enemy killed counts by its creature too (KillCreature achievements).
+				// Any enemy killed counts by its creature too (KillCreature achievements). Enemy is the
+				// actor's own side here, even if it died charmed.
 				if (Enemy && cre != null && !party.KillsForAchievementsCheckList.Contains(cre.ID)) party.KillsForAchievementsCheckList.Add(cre.ID);
 			}
 		}
@@ -770,6 +773,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends Charmed at once and gives the actor its own side back. Goes by charmFlipped, as a
+		/// charm may have landed or run out without the side having followed yet.
+		/// </summary>
+		void EndCharm()
+		{
+			Charmed = false;
+			if (!charmFlipped) return;
+			Enemy = !Enemy;
+			charmFlipped = false;
+		}
+
 		void SetSide(bool enemy)
 		{
 			EnemyBase = enemy;
